A members exit always shows its text as its display string. Anything that renders exits through the display string therefore cannot show the technical name, even where names are what people work with, unless it stops asking for the display string and fetches another value itself.

Let a caller choose, per exit, which presentation its display strings use, read that choice back, and return to the text later. All existing ways of asking for a display string should follow the choice. Exits for which nothing is chosen must keep showing their text, and the choice must not affect whether two exits are equal.

The no-argument getDisplayString simply returns getText(). Its comment says so outright: always the text, whatever presentation is wanted, with the other overloads ignoring their arguments and ending in the same place. The overload taking a PresentationType and a bool confirms this, since its body is only a call to getDisplayString(). There is one answer, and no caller has a say in it.

That is awkward because the class can already produce the other strings. The header describes the name, text and alternative name as coming from the provider exit, with the getValue overloads funnelling into those three. A list that renders its entries through getDisplayString gets none of that choice. To show names it has to know it is dealing with an exit, drop the common call and use getValue with a presentation. The missing piece is a link between the display string and a presentation, not a new way of computing strings.

I want the choice to live on the exit as a settable Presentation. A private field holds it, a setter stores it and a getter reports it. The no-argument getDisplayString consults the field: when it is null it returns getText() exactly as now, and otherwise it returns getValue(displayPresentation). Going through getValue matters, because a second copy of the rules for names and alternative names inside the display path could drift away from the first.

The obvious alternative is another getDisplayString overload that takes a Presentation. It would help only code that is changed to call it, while code that already asks for a display string would still get the text. It also brings a small source hazard: a call passing a bare null binds to the PresentationType overload today, and a second one-argument overload with a reference type would make it ambiguous. Another option is to start honouring the PresentationType argument, but that would change results for callers who pass it now, and they must keep what they get.

Null is the natural value for "nothing chosen". The field starts as null without any constructor work, so the constructor keeps its shape. AttributeMembersExit and CharacteristicMembersExit both derive from this class and inherit the setting without any edit of their own. Passing null to the setter also serves as the way back to the text, which spares a separate reset method. The getter returns that same null, so a caller can save the current choice, switch temporarily and restore it.

Take an exit whose name is ZMONTH and whose text is Current month, with no alternative name. Under the present code getDisplayString() gives Current month, and so does the overload with a presentation type and true. Under the new code both still give Current month while nothing is set. After a key presentation is set, both give ZMONTH. After the setter receives null, both give Current month again.

The alternative name is the case to watch. Suppose the same exit has the alternative name Month exit and the chosen presentation is both a key and a display one. The display string then becomes Month exit, because getValue prefers the alternative name in that situation; with a plain key presentation it stays ZMONTH. A presentation that is not a key one yields the text, so choosing it looks the same as choosing nothing, although the getter still reports what was set.

The setting is state on a shared object, and that deserves care. Whoever holds the same exit sees the same display string, so one caller's choice is visible to the others. I accept this because the request is for a choice per exit, and I say so in the comment beside the setter. I see no reason to copy the exit or to add locking: the field is a single reference, and getDisplayString is an ordinary read of it.

Equality has to stay out of this. The equals method compares the info object reference and the name, and how an exit is displayed does not change which member it stands for. Two equal exits can therefore return different display strings, which might surprise someone later, so I note it next to the existing explanation there. The comment in getDisplayString becomes false and needs rewriting, and the header should mention the new choice as well.

A test should pin the default first: a fresh exit reports null and returns its text from every getDisplayString form. It should then set a key presentation and check all the forms again, including both values of the bool, to show that the arguments are still ignored while the setting is followed. The key-and-display case needs one exit with an alternative name and one without. Finally, resetting to null should bring the text back, and two exits that were equal should remain equal after only one of them is given a presentation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a provider-side members exit for one info object and answers member queries mostly by
  * delegating to it. Name, text and alternative name come straight from providerMembersExit, and
- * the getValue, getBaseValue and getDisplayString overloads all funnel into those three. The
+ * the getValue, getBaseValue and getDisplayString overloads all funnel into those three. Display
+ * strings are the text until setDisplayPresentation chooses another presentation for the exit. The
  * selection component list and the RRI sender are built lazily on first use and then cached in
  * fields, so later calls reuse the same objects. Equality and hashing rest on the provider name
  * plus the info object reference, and the typed getters from getDate through getBoolean throw
@@ -51,6 +52,10 @@
 		// isGenericRRISender or processGenericRRI runs first.
 		private ISender rriSender;
 
+		// Presentation that every getDisplayString overload uses; null, the initial state, stands
+		// for the text.
+		private Presentation displayPresentation;
+
 		[LineNumberTable(298)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasAlternativeName()
@@ -123,9 +128,19 @@
 		public virtual string getDisplayString()
 		{
 			
-			// Always the text, whatever presentation is wanted; the other getDisplayString
-			// overloads ignore their arguments and end here.
-			return getText();
+			string result;
+			// The text, unless setDisplayPresentation has chosen a presentation; then the result is
+			// the same as getValue for that presentation. The other getDisplayString overloads
+			// ignore their arguments and end here, so they follow the choice as well.
+			if (displayPresentation == null)
+			{
+				result = getText();
+			}
+			else
+			{
+				result = getValue(displayPresentation);
+			}
+			return result;
 		}
 
 		public virtual IInfoObject getInfoObject()
@@ -303,6 +318,24 @@
 		public virtual string getDisplayString(PresentationType presentationType, bool omitAttributes)
 		{
 			return getDisplayString();
+		}
+
+		public virtual Presentation getDisplayPresentation()
+		{
+			// Null when nothing has been chosen and display strings are the text.
+			return displayPresentation;
+		}
+
+		public virtual void setDisplayPresentation(Presentation displayPresentation)
+		{
+			// Chooses what the getDisplayString overloads return, by the rules of getValue: a key
+			// presentation gives the name, or the alternative name when the presentation is also a
+			// display one and the provider has one; any other presentation gives the text. Null
+			// goes back to the text.
+			//
+			// The choice belongs to this instance, so everyone who holds the same exit sees it.
+			// The getValue and getBaseValue overloads are not affected.
+			this.displayPresentation = displayPresentation;
 		}
 
 		[LineNumberTable(new byte[]
@@ -326,7 +359,9 @@
 				IMembersExit membersExit = (IMembersExit)arg0;
 				// Equal only when both exits refer to the same info object instance and the
 				// provider name equals the other exit's getName() under string equality; a null
-				// provider name makes the result false.
+				// provider name makes the result false. The display presentation is left out on
+				// purpose: it changes how an exit is shown, not which member it stands for, so
+				// equal exits may return different display strings.
 				if (infoObject != membersExit.getInfoObject())
 				{
 					result = false;
